When the window is asked to jump to a file line and cannot, nothing happens and nothing is recorded, so a missed jump is impossible to explain afterwards. Leave a diagnostic warning that gives the requested line and why it was ignored. Successful jumps should behave as now.

The ToFileLine handler parses the requested line, finds the ListBox that owns FileItemsPanel, and scrolls and selects only if that list exists and the line lies between 0 and Items.Count - 1. Every other case falls through in silence. That one condition hides several different situations: the line is out of range, the panel field is still null, or the panel is set but no ListBox owns it. To a user they all look like a click that did nothing, and a developer has nothing to tell them apart.

I keep the guard and the successful path as they are and report only the failures. When a list was found, the useful facts are the requested line and the number of items, since they show whether the message came before the pairs were filled or simply carried a wrong number. When no list was found, the useful fact is whether the panel is null or has lost its owner; the field is probably filled when the panel loads, so null points to a message that arrived too early. Throwing or showing a message box would turn a harmless miss into an interruption, so a warning through the standard Trace class fits better. It needs only the System.Diagnostics import.

Take a list of 10 pairs. A request for line 12 does nothing today; with the warning it still selects nothing, but the trace says that line 12 was ignored and that the list holds 10 pairs. A request for line 9 scrolls and selects exactly as before and writes nothing. With FileItemsPanel null, the owner lookup gives no list, and the trace says the pairs panel is not loaded.

Text that is not a number still fails in int.Parse as it does now; I leave that alone because it is already loud. A test with a trace listener should pin down one warning for -1 and for a line equal to the count, and none for the last valid line. The comment about lines outside the range should mention the trace too.

@@ -13,6 +13,7 @@
 using Client.Common.ViewModel;
 using Client.Modules.Components.ViewModels;
 using System.ComponentModel;
+using System.Diagnostics;
 using Client.Common.Base;
 using Client.MapModels;
 
@@ -75,7 +76,8 @@
             });
             MessageReceiver.MessageReceive(viewmodel, "ToFileLine", Arg =>
             {
-                // The line is 0-based; one outside the shown pairs is left alone.
+                // The line is 0-based; one outside the shown pairs changes nothing and is only
+                // traced.
                 var line = int.Parse(Arg.ToString());
                 var list = ItemsControl.GetItemsOwner(FileItemsPanel) as ListBox;
                 if (list != null && line >= 0 && line < list.Items.Count)
@@ -85,6 +87,21 @@
                     FileItemsPanel.BringIndexIntoViewPublic(line);
                     list.SelectedIndex = line;
                 }
+                else if (list != null)
+                {
+                    // The count tells a list that is not filled yet from a wrong line number.
+                    Trace.TraceWarning("ToFileLine: line {0} ignored, the list holds {1} pairs.",
+                        line, list.Items.Count);
+                }
+                else
+                {
+                    // Without a panel the message came too early; with one, the panel has lost its
+                    // list.
+                    Trace.TraceWarning("ToFileLine: line {0} ignored, {1}.", line,
+                        FileItemsPanel == null
+                            ? "the pairs panel is not loaded"
+                            : "the pairs panel belongs to no ListBox");
+                }
             });
         }
 
